When Conductor is launched while another copy holds the single-instance lock, the launch forwards its command and exits. Two cases end with nothing happening and no explanation. If the running copy exits before it starts listening, the new launch just quits, even though it could have become the instance itself. If the running copy holds the lock but never accepts the command, a plain launch also quits silently. A double-click during shutdown, or against a hung instance, should not look as if it was ignored. The launch should start normally when the holder is gone. When the holder is stuck, it should tell the user and let them try again.

Today `Main` calls `SingleInstance.TryAcquire` once. When that returns null, it hands the whole decision to `Forward` and returns whatever `Forward` returns. `Forward` polls up to 20 times with a 100 ms sleep between attempts, so it waits roughly two seconds plus whatever each `Send` costs. It returns 0 as soon as `SingleInstance.Send` succeeds. It returns 3 the moment `SingleInstance.IsHeld` reports that nobody holds the lock any more. It also returns 3 once the 20 attempts run out. The process then exits with that code, and the `using var single` only ever holds null.

Those two 3s mean very different things, and the caller cannot tell them apart. The first is the comment's "a racing instance exited before it listened". The lock is free at that point, so this launch could simply take it and start. Instead, a user who double-clicks the tray app while the old instance is shutting down gets no window and no error. The second 3 means an instance holds the lock but never accepted the command within the polling window. For a plain launch the result is the same silent exit. From the user's side the app looks broken, and they have no hint that a stuck copy is the cause.

So `Forward` has to report which of the three things happened rather than an exit code. I give it a small private enum of outcomes: delivered, holder gone, and unresponsive. The polling loop, its bound and its sleep stay exactly as they are. Only the return type and the three return statements change, and the header comment gains two lines saying why the outcome is split. Mapping outcomes to exit codes moves into `Main`, where the knowledge about the command lives.

In `Main`, acquisition becomes a loop. I considered moving everything after acquisition into a separate method that takes the lock object. But `TryAcquire`'s return type is declared elsewhere, and `DesktopShell` needs that exact type, so I would have to spell it out. Re-indenting the whole start sequence into a loop body would also churn lines that have nothing to do with this. Instead, I keep the acquired value in a plain `var acquired` and re-assign it inside the loop. After the loop, I bind it to the same `using var single` as today. Everything downstream keeps using `single` unchanged, including the `DesktopShell` constructor call, and the lock is still disposed at the end of `Main` exactly as before.

Inside the loop, a delivered outcome returns 0 as before. A holder-gone outcome goes round again and calls `TryAcquire`. If that succeeds, the launch falls out of the loop and starts normally. If another launch grabbed the lock in between, the loop forwards to that one instead. The second case matters because two launches may race for a lock that just came free. To keep the process from cycling forever against an instance that keeps coming and going, I count holder exits and give up with 3 once `MaxHolderExits` (3) is reached.

An unresponsive outcome depends on what was asked. The file already treats "no command" and `ShellCommand.Open` as the plain, interactive launch. The later check returns 3 for any other command when this process owns the lock. I hoist that test into a local `interactive` before acquisition and reuse it in both places. The later check then reads `if (!interactive) return 3;`, which behaves the same. Non-interactive commands are probably issued by shortcuts or scripts, so for them an unresponsive holder still returns 3 silently, as today. A popup there would be noise.

For an interactive launch against an unresponsive holder, a new `AskRetryForward` shows a warning with Retry/Cancel. Its text follows the file's existing Turkish, ASCII-only message style and includes the data directory, as `StartFailed` does. I word it without naming the button, because button captions follow the OS language. Retry re-enters the loop, which first tries `TryAcquire` again, since the stuck holder may have died while the dialog was open. Cancel returns 3, the same code a plain launch gets today. Retries on this path are not counted against `MaxHolderExits`. The user drives them and can stop at any time, and mixing the two budgets would let a few manual retries wrongly cut short the automatic recovery.

Here is a worked example. Instance A is shutting down and still holds the lock. The user launches B with no arguments. `TryAcquire` returns null, and `Send` fails because A stopped listening. Suppose `IsHeld` then reports false because A released the lock. Under the current code, B exits with 3 and nothing appears. Under the new code, `Forward` yields holder-gone and the holder-exit count becomes 1, which is below 3. The second `TryAcquire` succeeds, so B builds the web app, starts it and shows its tray window.

A second example: A is hung and holds the lock but never accepts connections. Under the current code, a plain launch of B polls 20 times and exits with 3. Under the new code, B polls the same 20 times and gets unresponsive. Because `interactive` is true, it shows the warning. Cancel gives exit code 3, the same as before. Retry tries to acquire and forward again. The same launch with a non-Open command skips the dialog and exits 3, unchanged.

Some edge cases. `shell` is definitely assigned before `interactive` is computed, because the catch around `ShellArgs.Parse` returns. When the loop ends, the nullable flow state knows `acquired` is non-null, so `single` carries no new warnings. A holder-gone outcome for a non-interactive command can now end with this process briefly acquiring the lock. It then returns 3 through the existing "needs a running instance" check and the `using` releases the lock. That matches today's exit code for that case. It can also find a newer instance and deliver to it, which returns 0 where it used to return 3. That is the intended improvement.

Tests should pin down the mapping, ideally with a fake for the `SingleInstance` statics if one exists. Delivered returns 0. Holder-gone followed by a successful acquire starts the app. Three consecutive holder-gone outcomes return 3 without starting anything. Unresponsive for a non-interactive command returns 3 with no dialog. For an interactive launch, Cancel returns 3, and Retry tries to acquire again before it forwards again.

@@ -12,6 +12,12 @@
 static class Program
 {
     const string Title = "Conductor";
+
+    // How often a losing launch may see the holder exit and try to take
+    // the instance over itself before it gives up.
+    const int MaxHolderExits = 3;
+
+    enum ForwardOutcome { Delivered, HolderGone, Unresponsive }
 
     [STAThread]
     static int Main(string[] args)
@@ -30,16 +36,33 @@
         {
             return Fatal("Conductor hazirlanamadi.", ex);
         }
+        var interactive = shell.Command is null or ShellCommand.Open;
         // One instance, decided before any servicing.
-        using var single = SingleInstance.TryAcquire(host.DataRoot);
-        if (single == null)
+        var acquired = SingleInstance.TryAcquire(host.DataRoot);
+        var holderExits = 0;
+        while (acquired == null)
         {
             // Any invocation while another instance runs forwards its
             // command (a plain launch forwards the default command).
-            return Forward(host.DataRoot, shell.Command.GetValueOrDefault());
+            var outcome = Forward(host.DataRoot, shell.Command.GetValueOrDefault());
+            if (outcome == ForwardOutcome.Delivered)
+                return 0;
+            if (outcome == ForwardOutcome.HolderGone)
+            {
+                // The holder exited before it listened; this launch may
+                // become the instance itself, but not forever.
+                if (++holderExits >= MaxHolderExits)
+                    return 3;
+            }
+            else if (!interactive || !AskRetryForward(host.DataRoot))
+            {
+                return 3;
+            }
+            acquired = SingleInstance.TryAcquire(host.DataRoot);
         }
+        using var single = acquired;
         // A command other than Open needs a running instance to act on.
-        if (shell.Command is not (null or ShellCommand.Open))
+        if (!interactive)
             return 3;
 
         WebApplication app;
@@ -68,17 +91,33 @@
     }
 
     // A winning forward/acquire race can close between two polls; bounded.
-    static int Forward(string dataRoot, ShellCommand command)
+    // The outcome tells a holder that exited apart from one that never
+    // accepted the command, so the caller can take over or ask the user.
+    static ForwardOutcome Forward(string dataRoot, ShellCommand command)
     {
         for (var attempt = 0; attempt < 20; attempt++)
         {
             if (SingleInstance.Send(dataRoot, command))
-                return 0;
+                return ForwardOutcome.Delivered;
             if (!SingleInstance.IsHeld(dataRoot))
-                return 3; // a racing instance exited before it listened
+                return ForwardOutcome.HolderGone; // exited before it listened
             Thread.Sleep(100);
         }
-        return 3;
+        return ForwardOutcome.Unresponsive;
+    }
+
+    // A plain launch that cannot reach the running instance says so rather
+    // than vanishing; the user may wait for it and try again.
+    static bool AskRetryForward(string dataRoot)
+    {
+        var answer = WinForms.MessageBox.Show(
+            "Conductor zaten calisiyor ancak yanit vermiyor.\n\n" +
+            "Veri dizini: " + dataRoot + "\n\n" +
+            "Tekrar denensin mi?",
+            Title, WinForms.MessageBoxButtons.RetryCancel,
+            WinForms.MessageBoxIcon.Warning,
+            WinForms.MessageBoxDefaultButton.Button1);
+        return answer == WinForms.DialogResult.Retry;
     }
 
     static int StartFailed(string dataRoot, Exception ex)
